When an index is written, nobody learns how many bytes it takes. WriteIndex and WriteRecords return nothing, and a caller that must place something behind the index has to repeat the splitting arithmetic for long lists, and will go wrong if the two ever differ. We want the size, all record headers included, available beforehand from the number of entries alone, and reported again by both methods once they have written. A negative number of entries should be rejected as out of range. The bytes written must stay exactly as they are, and existing calls must keep working.

The writing side knows everything about the size of an index and tells nobody. WriteIndex hands its list to WriteRecords, both are void, and the body length lives in a local, moduAreaSize, computed as cellarea.Count * 8 + 2. That local covers only the body: the 16-bit id and the 16-bit length that go out ahead of it are another four bytes which appear in no figure at all.

For a short list a caller could redo this by hand. Three entries make a body of 26 bytes, so the record is 30 bytes. For a long list it is much easier to slip, because every further record brings its own four-byte header and its own two-byte body header. The comment at the chunk boundary gives the case I want to keep in mind: 2000 entries leave 973 after the first 1027, and the second body is 7786 bytes. Nothing in the present code adds those up.

There are two moments at which the number is useful. One is before writing, when offsets of whatever follows the index have to be settled; the other is right after writing, when a running position has to move on. A return value alone serves only the second. A calculation alone serves both in principle, but then nothing ties it to what really went to the writer. So I want both: MeasureIndex, which takes an entry count, and an int result from WriteIndex and WriteRecords.

MeasureIndex takes a count and not the ArrayList because the size depends on nothing else; the values in the entries never influence a length. That also lets a caller ask before the entries are filled in. The price is that an int can be negative where a list's count cannot, and the formula would then yield a meaningless figure, so a negative count throws ArgumentOutOfRangeException. Writing itself gains no new exception from this, since WriteRecords never calls MeasureIndex.

The formula is short. Each record costs six bytes of headers, four for the record and two for the body, and each entry costs entrySize, which is eight. The number of records is the count divided by the entries per record, rounded up. The empty list is the exception: rounding up gives zero records, whereas the code writes a body of just two bytes for it. I therefore start from one record and only divide when there are entries, which gives 6 for an empty list.

For this to stay right, the measuring and the writing must agree on where a list is split. Today the single-record test compares moduAreaSize with 8192 + 32, while the splitting branch takes 8222 / entrySize. Adding a fourth copy of that limit would invite drift, so I put the division in GetEntriesPerRecord and use it for the single-record test, for packageCellNum and for measuring. The test changes form but not meaning: 1027 entries make 8218 bytes and pass the old comparison, 1028 make 8226 and fail it, and 1027 is exactly what the division gives.

The return value could also come from calling MeasureIndex at the end of WriteRecords. I prefer to count what is sent, because a result taken from the same formula could never disagree with it, and a test comparing the two would prove nothing. The same three writer calls stand in three places, so I gather them in WriteBody, which sends bzz and returns four plus its length. The single-record path uses moduAreaSize for the length field today, but bzz is allocated with exactly that size there, so the field keeps its value.

Working 2000 entries through: the first record is 4 + 8218 = 8222 bytes and the second is 4 + 7786 = 7790, so the writing reports 16012. Measuring finds two records, 2 * 6 + 2000 * 8, which is 16012 as well. At present the same call sends the same two records and returns nothing, so the caller would have to derive 16012 alone.

The edges of the split deserve the same check. With 1027 entries there is one record of 8222 bytes, and the formula gives 6 + 8216, the same. With 1028 the second record holds a single entry, a 10-byte body and 14 bytes in all, for a total of 8236; the formula gives 12 + 8224. With 2054 both records are full and the total is 16444 either way. In that last case no empty third record may be counted, which is why the division rounds up instead of adding one.

Turning void into int is harmless for callers that ignore the result. ChunkedRecordWriter calls WriteIndex as a plain statement, so it compiles as before and gets the same records. The reported number is what is handed to the LittleEndianWriter; I assume it passes those bytes on one for one, which probably holds but should be checked before anyone uses the figure as a stream position.

A test should write lists of 0, 3, 1027, 1028, 2000 and 2054 entries, and for each compare three numbers: the measured size, the returned size, and the length of what arrives in the underlying stream. The expected values are 6, 30, 8222, 8236, 16012 and 16444. It should also compare the bytes for one short and one split list with today's output, since the layout must not move, and confirm that a count of -1 is rejected.

@@ -13,6 +13,11 @@
 {
     class RowIndexBuilder : BiffRecordBase.BiffRecord
     {
+        // Every record starts with a 16-bit id and a 16-bit body length.
+        private const int RecordHeaderSize = 4;
+        // Every body starts with two bytes, the first of which holds the entry size.
+        private const int BodyHeaderSize = 2;
+
         private short entrySize;
 
         internal RowIndexBuilder()
@@ -21,19 +26,54 @@
             this.entrySize = 8;
         }
 
-        internal void WriteIndex(BiffStreams.LittleEndianWriter package, ArrayList cellarea)
+        // Returns the number of bytes written, record headers included.
+        internal int WriteIndex(BiffStreams.LittleEndianWriter package, ArrayList cellarea)
         {
-            WriteRecords(package, cellarea);
+            return WriteRecords(package, cellarea);
         }
 
-        internal void WriteRecords(BiffStreams.LittleEndianWriter package, ArrayList cellarea)
+        // Returns the number of bytes WriteIndex sends for a list of entryCount entries, record
+        // headers included, so offsets behind the index can be settled before it is written.
+        internal int MeasureIndex(int entryCount)
+        {
+            if (entryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("entryCount");
+            }
+            // An empty list still takes one record, whose body is only the two-byte header.
+            int recordNum = 1;
+            if (entryCount > 0)
+            {
+                int packageCellNum = GetEntriesPerRecord();
+                recordNum = (entryCount + packageCellNum - 1) / packageCellNum;
+            }
+            return recordNum * (RecordHeaderSize + BodyHeaderSize) + entryCount * entrySize;
+        }
+
+        private int GetEntriesPerRecord()
+        {
+            // A body holds at most 8224 bytes, which leaves 8222 / 8 = 1027 entries.
+            return (8192 + 32 - BodyHeaderSize) / entrySize;
+        }
+
+        // Sends bzz as the body of one record and returns the number of bytes that took.
+        private int WriteBody(BiffStreams.LittleEndianWriter package)
+        {
+            package.WriteInt16(GetRecordId());
+            package.WriteUInt16((ushort)bzz.Length);
+            package.WriteBytes(bzz, bzz.Length);
+            return RecordHeaderSize + bzz.Length;
+        }
+
+        // Returns the number of bytes written, record headers included.
+        internal int WriteRecords(BiffStreams.LittleEndianWriter package, ArrayList cellarea)
         {
             // Body length is two header bytes plus eight per entry, so 3 entries give 26 bytes.
             int moduAreaSize = cellarea.Count * 8 + 2;
             int data_start_index = 0;
             // 8224 is the largest body written, so up to 1027 entries (1027*8+2 = 8218) go into a
             // single record; an empty list yields a two-byte header-only body.
-            if (moduAreaSize <= 8192 + 32)
+            if (cellarea.Count <= GetEntriesPerRecord())
             {
                 bzz = new byte[moduAreaSize];
                 bzz[0] = (byte)entrySize;
@@ -47,14 +87,13 @@
                     Array.Copy(BitConverter.GetBytes(endCell.FBcZxXji9), 0, bzz, data_start_index + 4, 2);
                     data_start_index += 8;
                 }
-                package.WriteInt16(GetRecordId());
-                package.WriteUInt16((ushort)moduAreaSize);
-                package.WriteBytes(bzz, bzz.Length);
+                return WriteBody(package);
             }
             else
             {
-                // 8222 / 8 = 1027 entries per full record, so full bodies are 8218 bytes.
-                int packageCellNum = 8222 / entrySize;
+                int written = 0;
+                // 1027 entries per full record, so full bodies are 8218 bytes.
+                int packageCellNum = GetEntriesPerRecord();
                 moduAreaSize = packageCellNum * entrySize + 2;
                 for (int i = 0; i < cellarea.Count; i++)
                 {
@@ -66,9 +105,7 @@
                     }
                     else if (i % packageCellNum == 0)
                     {
-                        package.WriteInt16(GetRecordId());
-                        package.WriteUInt16((ushort)bzz.Length);
-                        package.WriteBytes(bzz, bzz.Length);
+                        written += WriteBody(package);
                         // At a chunk boundary the filled buffer is written first. The next buffer
                         // is sized exactly if the remaining entries fit: 2000 entries leave 973 at
                         // i = 1027, so cur = 7786. Otherwise it is full-size.
@@ -94,10 +131,9 @@
                 // followed by storing that entry.
                 if (data_start_index != 2)
                 {
-                    package.WriteInt16(GetRecordId());
-                    package.WriteUInt16((ushort)bzz.Length);
-                    package.WriteBytes(bzz, bzz.Length);
+                    written += WriteBody(package);
                 }
+                return written;
             }
         }
     }
